How quickly the player turns to the magpie depends on the frame rate: a fast machine whips the view round, a slow one drags it, and a short look ends in a different pose on each. The turn should cover the same angle in the same time everywhere, at the pace it has now at 60 frames per second. The player must also turn when the bird lies exactly at yaw zero or level with the view, where that axis now stays put. After a look steeply downward, normal look control must receive that downward angle, not a large upward one.

The loop in LookMagpieIE calls Quaternion.Slerp once per frame for the player and once for traLookX, always with rSpeed at 0.05. Each frame therefore closes five percent of whatever angle is left, however long that frame lasted. The loop's length is measured in seconds, through t and Time.deltaTime, but the turning is measured in frames. Those two only agree at one particular frame rate.

A worked case shows how far apart they drift. Say the player has to turn 90 degrees and half a second has passed. At 30 frames per second that is 15 steps, and 0.95 to the power 15 leaves about 46 percent, so roughly 42 degrees remain. At 120 frames per second it is 60 steps, which leaves under 5 percent, roughly 4 degrees. The magpie's own script asks for 5.6 seconds, long enough to settle in either case, so there the difference is in how violent the swing feels. A shorter look would actually end in a different pose.

The cure is to derive the share from the frame's length. If 0.95 of the angle survives one sixtieth of a second, then 0.95 raised to Time.deltaTime times 60 survives any other span, and one minus that is the share to turn. At 60 frames per second this gives 0.05 again, so the pace the scene was presumably tuned for stays. At 30 it gives 0.0975 and at 120 about 0.0253, and after half a second both leave about 21 percent, some 19 degrees of the 90. Simply multiplying 0.05 by the frame length and 60 would be shorter, but it is only an approximation, and a long hitch could push it to a full snap. The power form always stays below one for a finite frame.

While I am in this loop, the two guards against Vector3.zero need attention, because they skip legitimate targets. rPlayer is built from the player's own x and z and the yaw to the bird. For an upright player at the origin with the magpie at (0, 3, 10), that yaw is 0, all three angles are 0, and the player is never turned: someone facing 90 keeps facing 90 for the whole look. The same happens to the pitch when the bird is exactly level with traLookX and its other local angles are zero. Scenes laid out on round coordinates can hit this.

I suspect the guards are meant for a direction with no length, where there is nothing to look along. So the check belongs on the direction and not on the resulting angles. For the yaw, what matters is whether the bird has any horizontal offset; straight above or below, I keep the yaw the player already has. For the pitch, only a bird at the very same position as traLookX gives no answer, and then the pitch stays as it is. Directly overhead still gives a proper pitch of -90.

That leads me to work with two plain angles instead of quaternions. Only one axis of each transform is really being animated, so a yaw and a pitch held as floats say exactly what is going on. Yaw comes from Atan2 of x and z, and LerpAngle takes it the short way round. Pitch comes from Atan2 of the height and the horizontal distance, negated because a positive x angle tilts the view down in Unity. The remaining angles are read once before the loop and written back unchanged, which also avoids re-reading Euler angles close to vertical, where y and z become unreliable. Anything else that rotated these transforms during the look would be overwritten, but the camera is locked for that time, so I expect no such writer.

Pitch needs care with its range. Unity reports localEulerAngles.x between 0 and 360, so I convert the starting value with DeltaAngle into a signed one. The target lies between -90 and 90, and a view pitch read that way does too, so an ordinary Lerp is right there. LerpAngle could go the wrong way over the top in the extreme case of going from 90 to -90.

The signed pitch also settles the handover to LookY. Today anything above 75 has 360 subtracted, which is right for 350, giving -10 and a rotY of 10. But a look down at 80 degrees becomes -280, so rotY receives 280. LookY probably clamps its value, and then the player would be thrown from looking at the ground to looking up. The branch for values below -75 can never run on an angle that starts at 0. With the signed pitch, rotY is just its negative: 350 still gives 10, 20 still gives -20, and 80 now gives -80. Whether LookY has a limit tighter than that still has to be checked; if so, a small correction may remain at the end of a very steep look.

The timing of the sequence does not move. The loop still runs while t is below TIME, and the bars, the agent and the looking flag follow afterwards as they do now, so code that waits for looking to become false is unaffected. One small difference is that a frame of zero length no longer turns anything, which is consistent with t not advancing either. For a bird that moves during the look, the target is sampled once per frame, so tiny differences between frame rates remain; for one that sits still the result matches up to rounding and the length of the last frame.

A test should run the look with a still magpie at two fixed frame lengths and compare the yaw and pitch after the same elapsed time. It should also place the bird at yaw zero with the player facing 90 and expect the player to turn, and put one directly overhead and expect the yaw to hold. Last, a bird about 80 degrees below the view should leave rotY near -80, next to the mild cases of 10 and -20 that must keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Turns the player toward the magpie for a set time as a short cutscene: black bars appear,
  * pausing and camera control are locked, and the player's navigation agent is turned off. For TIME
- * seconds the player's yaw and its first child's pitch are eased toward the magpie each frame. The
+ * seconds the player's yaw and its first child's pitch are eased toward the magpie, at a speed that
+ * does not depend on the frame rate. The
  * end pose is then handed to the LookX and LookY components, so normal look control resumes from
  * it. The looking flag stays true until everything is restored.
  */
@@ -15,12 +16,16 @@
     [SerializeField] Transform _traMagpie;
     [SerializeField] GameObject _goToActivate;
 
+    // In a frame of 1 / TURN_FPS seconds the view turns by TURN_SHARE of the angle still left.
+    const float TURN_SHARE = 0.05f;
+    const float TURN_FPS = 60f;
+
     public bool looking;
 
     /// <summary>
     /// turns the player to look at the magpie for a while
     /// </summary>
-    /// <param name="TIME"></param>
+    /// <param name="TIME">seconds the turn lasts, at the same pace for every frame rate</param>
     public void LookMagpie(float TIME)
     {
         StartCoroutine(LookMagpieIE(TIME));
@@ -44,25 +49,20 @@
         traPlayer.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         Transform traLookX = traPlayer.GetChild(0).gameObject.transform;
 
-        Quaternion pToMag;
-        Quaternion rPlayer = traPlayer.rotation;
-        Quaternion rLookX = traLookX.localRotation;
-        var rSpeed = 0.05f;
+        Vector3 playerAngles = traPlayer.eulerAngles;
+        Vector3 lookXAngles = traLookX.localEulerAngles;
+        float yaw = playerAngles.y;
+        // Euler angles come as 0 to 360; the pitch is kept signed, with up negative.
+        float pitch = Mathf.DeltaAngle(0f, lookXAngles.x);
         float t = 0;
         while(t < TIME)
         {
-            // player
-            pToMag = Quaternion.LookRotation(-(traPlayer.position - _traMagpie.position));
-            rPlayer = Quaternion.Euler(traPlayer.eulerAngles.x, pToMag.eulerAngles.y, traPlayer.eulerAngles.z);
+            float share = 1f - Mathf.Pow(1f - TURN_SHARE, Time.deltaTime * TURN_FPS);
+            yaw = Mathf.LerpAngle(yaw, YawToMagpie(traPlayer.position, yaw), share);
+            pitch = Mathf.Lerp(pitch, PitchToMagpie(traLookX.position, pitch), share);
 
-            // lookX
-            pToMag = Quaternion.LookRotation(-(traLookX.position - _traMagpie.position));
-            rLookX = Quaternion.Euler(pToMag.eulerAngles.x, traLookX.localEulerAngles.y, traLookX.localEulerAngles.z);
-
-            if (rPlayer.eulerAngles != Vector3.zero)
-                traPlayer.rotation = Quaternion.Slerp(traPlayer.rotation, rPlayer, rSpeed);
-            if (rLookX.eulerAngles != Vector3.zero)
-                traLookX.localRotation = Quaternion.Slerp(traLookX.localRotation, rLookX, rSpeed);
+            traPlayer.rotation = Quaternion.Euler(playerAngles.x, yaw, playerAngles.z);
+            traLookX.localRotation = Quaternion.Euler(pitch, lookXAngles.y, lookXAngles.z);
 
             t += Time.deltaTime;
             yield return null;
@@ -70,18 +70,8 @@
         traPlayer.gameObject.GetComponent<LookX>().newRot = new Vector3(0, traPlayer.localEulerAngles.y, 0);
 
         Debug.Log("-traLookX.localEulerAngles.x :: " + -traLookX.localEulerAngles.x);
-        // An Euler x of, say, 350 becomes -10 here and rotY receives 10; an x of 20 gives rotY
-        // -20.
-        float a = traLookX.localEulerAngles.x;
-        if (a > 75)
-        {
-            a -= 360;
-        }
-        else if (a < -75)
-        {
-            a += 360;
-        }
-        traLookX.gameObject.GetComponent<LookY>().rotY = -a;
+        // rotY counts upward: a pitch of -10 gives rotY 10, a pitch of 20 gives rotY -20.
+        traLookX.gameObject.GetComponent<LookY>().rotY = -pitch;
 
         _blackBars.BlackBarsDissappear(0.2f);
         // The agent and camera stay locked until the 0.2 second bar fade has finished.
@@ -92,4 +82,22 @@
         gc.noPause = false;
         looking = false;
     }
+
+    // World yaw toward the magpie, or the given yaw if the magpie is straight above or below.
+    float YawToMagpie(Vector3 from, float yaw)
+    {
+        Vector3 dir = _traMagpie.position - from;
+        if (dir.x == 0 && dir.z == 0)
+            return yaw;
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+
+    // Signed pitch toward the magpie, up negative, or the given pitch if both are in one place.
+    float PitchToMagpie(Vector3 from, float pitch)
+    {
+        Vector3 dir = _traMagpie.position - from;
+        if (dir == Vector3.zero)
+            return pitch;
+        return -Mathf.Atan2(dir.y, new Vector2(dir.x, dir.z).magnitude) * Mathf.Rad2Deg;
+    }
 }
